Weak async handlers can only be registered permanently. A subscriber that cares about just the next raise has to remove itself from inside its own handler, and that does not give "exactly once": two overlapping raises can both run it. Please let callers register a weak handler, static or instance, for a single raise, either plainly or as a disposable subscription. It must run at most once even under overlapping or nested raises, count as used even if it throws, and be removable before it runs. Cancelling one registration this way must not disturb another of the same method. Existing registrations keep behaving as they do.

The collection knows one kind of registration. An entry is a weak target reference, a method and a callback, and nothing on it says how long it should live. Once added, it stays until someone removes it or its target is collected. A subscriber interested in one occurrence has to build that on top, by removing itself when its handler runs.

That workaround has a hole that follows from how raising is written. RaiseAsync takes a copy through GetHandlers and then walks the copy, awaiting each callback. An entry removed from the list after the copy is taken is still in the copy. Say x is listed once and two raises start close together. Both copies hold x. The first raise calls x, which removes itself, but the second raise still finds x in its own copy, sees a live target and calls it again. Two calls happen where the subscriber wanted one, and the subscriber needs its own flag and its own synchronisation to prevent it.

The collection is the right place to settle this, because it already has a list and a lock that decide who is registered. I let being on the list act as the permission to run. A one-time entry is taken off the list under the lock just before its callback is invoked, and only the raise that actually took it off may invoke it. In the example above, the first raise to reach x gets true from InternalTakeListener and calls it; the other gets false and moves on. The result is one call, whichever raise wins.

I considered filtering one-time entries out while copying the list, so that each copy owns the ones it holds. That also gives at most one call, but it loses registrations. Handlers run in order and an exception from one stops the rest, so an early failure would discard one-time handlers that never got a turn. Taking the entry at the moment of its turn means a handler the raise never reaches stays listed for the next one.

Taking it before the call rather than after matters too. If the entry were dropped only after the await, a handler that raises the same collection from inside itself would find itself listed and recurse, and a slow handler would leave a wide window for a second raise. The cost is that a one-time handler that throws has used up its registration. I think that is the honest reading of "once", and the documentation comment on the new method says so.

The marker itself is a Once flag on the Handler record, set through InternalAddListener. The loop in RaiseAsync currently deconstructs the record into three parts, which no longer fits a record of four, so I iterate over the entries directly. That also suits the take step, which needs the entry itself. The two branches for static and instance handlers then fold into one: the target is read through the nullable reference, an entry with a reference but no target is skipped, and a static entry goes on with a null target exactly as before.

The order of the checks in the loop is deliberate. Liveness comes first, so a one-time entry whose subscriber has been collected is skipped without being taken, and it is left to the same pruning as any other dead entry. The local that holds the target is read before the take, so the subscriber cannot vanish between winning the entry and running the callback.

Removal needs more care than raising. RemoveListener matches by target and method and drops the first match. A caller who registers a one-time handler and changes its mind will naturally reach for that method, so it has to see one-time entries as well. If the same method is registered both ways, the earlier registration goes first, which is the existing rule applied unchanged. I spell that out in the comment there.

Disposing an ordinary subscription goes through the same matching, and there the first-match rule would do harm. Suppose x is registered for one raise and then subscribed permanently. With matching that ignores the flag, disposing the permanent subscription finds the one-time entry first and removes it, leaving the permanent one in place with its handle already spent. So InternalRemoveListener takes an includeOnce argument: RemoveListener passes true, and the ordinary proxy passes false. For a list holding only ordinary entries, the extra condition is always satisfied, so the match is the same one as today.

The handle for a one-time subscription has the opposite problem. Its entry disappears by itself when it runs, and callers will still dispose the handle afterwards, often through a using block. If that disposal looked for a target and method, it could remove a later registration of the same method. I give it its own small proxy that remembers the exact entry and asks InternalTakeListener for it. After the handler has run, or on a second dispose, nothing matches and nothing happens.

I could have reworked the existing proxy to work by exact entry as well, which would be tidier. But it changes what current callers get: with an ordinary subscription and a plain registration of the same method, a RemoveListener call followed by disposing the subscription clears both today, while an exact proxy could leave the second behind. Nothing in this need calls for that, so the existing proxy keeps its matching among ordinary entries.

Holding the one-time handle must not keep the subscriber alive. The entry it stores has only a WeakReference to the target, and the callback receives the target as an argument when invoked, so the proxy adds no strong path. The entry comparison uses ReferenceEquals because Handler is a record, and I want identity stated outright rather than relying on its value equality happening to tell two registrations apart.

AsyncSignal calls AddListener, RemoveListener, Subscribe and RaiseAsync on this collection, and the signatures of all four stay as they are, so it needs no change to keep working. One visible difference applies only to the new kind: if an earlier handler in the same raise removes a later one-time handler, that handler does not run, whereas an ordinary one still runs from the copy. That follows from the take step, and it seems the better answer for a registration that has been cancelled.

Tests should pin the count first: an ordinary handler and a one-time handler, raised twice, give two calls and one call, for both static and instance methods. An overlapping case should hold two raises on a gated earlier handler, release both and expect a single one-time call; a nested raise from within the handler should also give one. A throwing one-time handler should not run again, while one behind a throwing ordinary handler should run on the next successful raise. For disposal, I would check that disposing a used one-time handle leaves a permanent registration of the same method, and that disposing the permanent subscription leaves an earlier one-time entry.

@@ -4,7 +4,8 @@
  * a compiled callback that takes the target as a parameter instead of capturing it. Raising copies
  * the list, awaits each live entry in turn, then prunes entries whose targets are gone. Dead
  * entries are also pruned on add and remove, and the list itself is the lock for every access to
- * it.
+ * it. An entry can also be registered for a single raise; the raise that takes it off the list is
+ * the only one that invokes it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,10 +18,15 @@
 /// <typeparam name="TEventArgs">Event arguments type</typeparam>
 public class WeakAsyncEventHandlerCollection<TEventArgs>
 {
+    /// <summary>
+    /// One registration. Once marks an entry that is taken off the list right before its only
+    /// invocation.
+    /// </summary>
     private record Handler(
         WeakReference TargetReference,
         MethodInfo Method,
-        CallbackDelegate Callback);
+        CallbackDelegate Callback,
+        bool Once);
 
     /// <summary>
     /// Open-instance form of a handler: the target is passed on each call, so a stored callback
@@ -75,7 +81,16 @@
     /// <param name="eventHandler">Event handler callback</param>
     public void AddListener(AsyncEventHandler<TEventArgs> eventHandler)
     {
-        InternalAddListener(eventHandler);
+        InternalAddListener(eventHandler, false);
+    }
+
+    /// <summary>
+    ///     Adds an listener that is invoked by one raise at most and then dropped, even if it throws
+    /// </summary>
+    /// <param name="eventHandler">Event handler callback</param>
+    public void AddListenerOnce(AsyncEventHandler<TEventArgs> eventHandler)
+    {
+        InternalAddListener(eventHandler, true);
     }
 
     /// <summary>
@@ -89,7 +104,7 @@
         }
     }
 
-    private Handler InternalAddListener(AsyncEventHandler<TEventArgs> eventHandler)
+    private Handler InternalAddListener(AsyncEventHandler<TEventArgs> eventHandler, bool once)
     {
         lock (Handlers)
         {
@@ -103,7 +118,8 @@
             var handler = new Handler(eventHandler.Target == null
                     ? null
                     : new WeakReference(eventHandler.Target), eventHandler.Method,
-                callback);
+                callback,
+                once);
             Handlers.Add(handler);
             return handler;
         }
@@ -116,18 +132,33 @@
     public void RemoveListener(AsyncEventHandler<TEventArgs> handler)
     {
         // Matching is by target identity and method, and only the first match is removed, so a
-        // handler added twice needs two removals.
-        InternalRemoveListener(handler.Target, handler.Method);
-    }
-
-    private void InternalRemoveListener(object target, MethodInfo method)
+        // handler added twice needs two removals. One-time entries that have not run yet match
+        // in the same way.
+        InternalRemoveListener(handler.Target, handler.Method, true);
+    }
+
+    /// <summary>
+    ///     Takes one exact entry off the list
+    /// </summary>
+    /// <param name="handler">Entry to take</param>
+    /// <returns>True if the entry was still listed and this call took it off</returns>
+    private bool InternalTakeListener(Handler handler)
+    {
+        lock (Handlers)
+        {
+            // Compared by identity, so another registration of the same method is never taken.
+            return Handlers.RemoveAll(h => ReferenceEquals(h, handler)) > 0;
+        }
+    }
+
+    private void InternalRemoveListener(object target, MethodInfo method, bool includeOnce)
     {
         lock (Handlers)
         {
             // With a null target this matches the first static entry with the same method.
-            var handler = Handlers.FirstOrDefault(h => target != null
+            var handler = Handlers.FirstOrDefault(h => (includeOnce || !h.Once) && (target != null
                 ? h.TargetReference?.Target == target && h.Method == method
-                : h.TargetReference == null && h.Method == method);
+                : h.TargetReference == null && h.Method == method));
             if (handler != null) Handlers.Remove(handler);
             Handlers.RemoveAll(t => t.TargetReference?.IsAlive == false);
         }
@@ -139,12 +170,23 @@
     /// <param name="eventHandler">Event handler callback</param>
     public IDisposable Subscribe(AsyncEventHandler<TEventArgs> eventHandler)
     {
-        var handler = InternalAddListener(eventHandler);
+        var handler = InternalAddListener(eventHandler, false);
         // The proxy keeps the weak reference and method, not the delegate, so holding the
         // subscription does not keep the subscriber alive.
         return new WeakEventUnsubscribeProxy(this, handler.TargetReference, handler.Method);
     }
 
+    /// <summary>
+    ///     Adds an handler over subscription that is invoked by one raise at most and then dropped,
+    ///     even if it throws. Disposing the subscription earlier cancels it.
+    /// </summary>
+    /// <param name="eventHandler">Event handler callback</param>
+    public IDisposable SubscribeOnce(AsyncEventHandler<TEventArgs> eventHandler)
+    {
+        // The entry refers to its target only weakly, so the proxy can hold the entry itself.
+        return new WeakEventOnceUnsubscribeProxy(this, InternalAddListener(eventHandler, true));
+    }
+
     private List<Handler> GetHandlers()
     {
         lock (Handlers)
@@ -181,16 +223,37 @@
         {
             if (TargetReference == null)
             {
-                Collection.InternalRemoveListener(null, Method);
+                Collection.InternalRemoveListener(null, Method, false);
                 return;
             }
 
             // If the target has already been collected there is nothing to remove; its entry goes
             // at the next pruning.
             var target = TargetReference.Target;
-            if (target != null) Collection.InternalRemoveListener(target, Method);
-        }
-    }
+            if (target != null) Collection.InternalRemoveListener(target, Method, false);
+        }
+    }
+
+    private class WeakEventOnceUnsubscribeProxy : IDisposable
+    {
+        private WeakAsyncEventHandlerCollection<TEventArgs> Collection;
+        private Handler Entry;
+
+        public WeakEventOnceUnsubscribeProxy(WeakAsyncEventHandlerCollection<TEventArgs> collection,
+            Handler entry)
+        {
+            Collection = collection;
+            Entry = entry;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            // Does nothing once the handler has run, because its entry is no longer listed.
+            Collection.InternalTakeListener(Entry);
+        }
+    }
+
     /// <summary>
     /// Raises event over collection
     /// </summary>
@@ -202,19 +265,18 @@
         // Handlers run in the order added, each awaited before the next; an exception from one
         // stops the rest and skips the pruning below.
         var handlers = GetHandlers();
-        foreach (var (targetReference, _, callback) in handlers)
-        {
-            if (targetReference == null)
-            {
-                await callback.Invoke(null, sender, args, cancellationToken);
-            }
-            else
-            {
-                // Reading Target into a local holds a strong reference for the whole call, so the
-                // subscriber cannot be collected mid-invocation.
-                var target = targetReference.Target;
-                if (target != null) await callback.Invoke(target, sender, args, cancellationToken);
-            }
+        foreach (var handler in handlers)
+        {
+            // Reading Target into a local holds a strong reference for the whole call, so the
+            // subscriber cannot be collected mid-invocation. Static handlers run with a null target.
+            var target = handler.TargetReference?.Target;
+            if (handler.TargetReference != null && target == null) continue;
+
+            // Overlapping raises can each hold a copy of a one-time entry; only the raise that
+            // takes it off the list may invoke it. Taking it first also covers nested raises.
+            if (handler.Once && !InternalTakeListener(handler)) continue;
+
+            await handler.Callback.Invoke(target, sender, args, cancellationToken);
         }
 
         lock (Handlers)
